When a scalar measure of a unit is lost or altered in a round trip, the test failure compares two unlabelled lists of values. The reader must count positions to learn which field broke, and cannot tell which record layout or which XML unit was involved. The failure should name every differing measure, with its expected and actual value, and say which stored form it came from.

Measures packs sixteen scalar fields into a bare object array, and the tests hand two such arrays to Assert.Equal. That detects a mismatch well enough, but the field names are gone by the time the assertion sees the values. A failure can only speak of positions and numbers, so whoever reads it has to go back to the return statement and count. In the XML test the same assertion runs once per unit inside a loop, so the failure does not say which unit was being compared either.

The cause is that the name is dropped at the point where the value is collected, so that is where I want to keep it. I could hold a second array of names beside the values, but the two would drift apart as soon as someone adds a field to one of them. Pairing each value with nameof keeps both on one line and follows a rename. Splitting the check into sixteen separate assertions would also give clearer failures, but it would stop at the first wrong field, and a shifted record layout typically damages several at once. Collecting all differences and failing once shows that pattern directly.

Take a reader that swaps two fields, so that a second unit with SNR 12.5 and Skewness -2.5 comes back from XML with the values exchanged. Today the arrays first differ at index 11, and nothing says that index 11 is SNR. With the change the message reads "The XML form of unit 1 changes these measures: SNR: expected 12.5, actual -2.5; Skewness: expected -2.5, actual 12.5". A unit that comes back intact produces an empty list of differences and passes.

The comparison must not become looser or stricter along the way. I compare the boxed values with object.Equals, so a NaN measure still equals NaN, which the == operator on doubles would reject. Both sides come from the same method, so they have the same length and order, and pairing them with Zip drops nothing. Formatting needs some care too: a double that differs only in its last bits may print identically in the default format on some runtimes, giving a message that claims a difference and shows none. G17 separates such values and is also valid for the integer fields, whereas the R format throws on integers. The price is that 0.1 prints with a long tail, which I accept in a failure message.

The three comparisons each pass a short description: the record without tags, the record with tags, and the XML form with the unit's index. The tag comparisons next to them stay as they are, since they already check one named thing each. The summary on Measures mentions a single Assert.Equal, so it has to be reworded. No separate test of the message seems worthwhile; the round trips themselves exercise the passing path.

@@ -37,12 +37,43 @@
         }
 
         /// <summary>
-        /// Holds only the scalar fields, in a fixed order, so a mismatch in any of them fails one
-        /// Assert.Equal. Tags, ROI and arrays are compared by the tests themselves.
+        /// Holds only the scalar fields, in a fixed order and each with its name, so that
+        /// AssertSameMeasures can say which of them differ. Tags, ROI and arrays are compared by
+        /// the tests themselves.
         /// </summary>
-        private static object[] Measures(NeuronUnit u)
+        private static KeyValuePair<string, object>[] Measures(NeuronUnit u)
         {
-            return new object[] { u.RoiIndex, u.SensorID, u.Row, u.Column, u.NoiseStd, u.SDScore, u.AmplitudeSD, u.RSTD, u.IsoINN, u.IsoIBg, u.Separability, u.SNR, u.Skewness, u.Kurtosis, u.IcaIterations, u.IcaConverged };
+            return new[]
+            {
+                new KeyValuePair<string, object>(nameof(u.RoiIndex), u.RoiIndex),
+                new KeyValuePair<string, object>(nameof(u.SensorID), u.SensorID),
+                new KeyValuePair<string, object>(nameof(u.Row), u.Row),
+                new KeyValuePair<string, object>(nameof(u.Column), u.Column),
+                new KeyValuePair<string, object>(nameof(u.NoiseStd), u.NoiseStd),
+                new KeyValuePair<string, object>(nameof(u.SDScore), u.SDScore),
+                new KeyValuePair<string, object>(nameof(u.AmplitudeSD), u.AmplitudeSD),
+                new KeyValuePair<string, object>(nameof(u.RSTD), u.RSTD),
+                new KeyValuePair<string, object>(nameof(u.IsoINN), u.IsoINN),
+                new KeyValuePair<string, object>(nameof(u.IsoIBg), u.IsoIBg),
+                new KeyValuePair<string, object>(nameof(u.Separability), u.Separability),
+                new KeyValuePair<string, object>(nameof(u.SNR), u.SNR),
+                new KeyValuePair<string, object>(nameof(u.Skewness), u.Skewness),
+                new KeyValuePair<string, object>(nameof(u.Kurtosis), u.Kurtosis),
+                new KeyValuePair<string, object>(nameof(u.IcaIterations), u.IcaIterations),
+                new KeyValuePair<string, object>(nameof(u.IcaConverged), u.IcaConverged),
+            };
+        }
+
+        /// <summary>
+        /// Fails once, naming every scalar field that differs and the stored form it was read from.
+        /// </summary>
+        private static void AssertSameMeasures(NeuronUnit expected, NeuronUnit actual, string form)
+        {
+            // G17 keeps doubles apart that differ only in their last bits, and integers accept it too.
+            var differences = Measures(expected)
+                .Zip(Measures(actual), (e, a) => object.Equals(e.Value, a.Value) ? null : $"{e.Key}: expected {e.Value:G17}, actual {a.Value:G17}")
+                .Where(d => d != null).ToList();
+            Assert.True(differences.Count == 0, form + " changes these measures: " + string.Join("; ", differences));
         }
 
         [Fact]
@@ -73,9 +104,9 @@
                 var withTags = new NeuronUnit();
                 withTags.ToObject(datasets.Single(d => d.Name == "Unit Info").ReadByteArray().Data, 1, true);
 
-                Assert.Equal(Measures(unit), Measures(withoutTags));
+                AssertSameMeasures(unit, withoutTags, "The HDF5 record without tags");
                 Assert.Equal(new[] { "kept" }, withoutTags.Tags);
-                Assert.Equal(Measures(unit), Measures(withTags));
+                AssertSameMeasures(unit, withTags, "The HDF5 record with tags");
                 Assert.Equal(unit.Tags, withTags.Tags);
                 // Closes the datasets here, before the reader is closed in the finally block.
                 datasets.ForEach(d => d.Close());
@@ -122,7 +153,7 @@
             for (int i = 0; i < units.Length; i++)
             {
                 Assert.Equal(units[i].ID, read[i].ID);
-                Assert.Equal(Measures(units[i]), Measures(read[i]));
+                AssertSameMeasures(units[i], read[i], "The XML form of unit " + i);
                 Assert.Equal(units[i].Tags, read[i].Tags);
                 Assert.Equal(units[i].Roi, read[i].Roi);
                 Assert.Equal(units[i].Unmixing[36], read[i].Unmixing[36]);
